The import options spread the choice of which existing items a deployment may overwrite over eight separate switches. A caller that wants to know whether an import replaces anything, or which kinds of items it replaces, must test all eight by name. It must also write all eight to change the whole selection. Code like that easily misses a switch, and a missed one means items are replaced without warning. Let callers read the selection as one value and replace it in one step. The existing switches, their defaults and the serialized form must stay as they are.

Each overwrite option is an independent automatic property marked `[DataMember]`. There are eight of them: roles, server variables, global variables, web service references, devices, device profiles, device settings and non-versioned items. Each holds its own bool, and nothing ties them together. The class can say whether devices are overwritten, but it has no answer to the question of what this import overwrites as a whole.

That question matters because overwriting is the destructive part of an import. A caller that wants to ask for confirmation, or show a summary, has to write a condition over eight names. If it forgets `OverwriteNonVersionedItems`, the condition still compiles and simply gives the wrong answer for that one case. Replacing a whole selection has the same weakness, because any property that is not assigned keeps its earlier value.

I know that the schedule settings in the SDK model copy these options to and from the core object one property at a time. That code keeps working with the properties as they are, so every property has to keep its name, its type and its public getter and setter. The new ability therefore has to sit beside the properties and cannot replace them.

The selection is a set drawn from a fixed list of kinds, so a flags enum fits it well. I add `DeploymentOverwriteTargets` with one bit per overwrite option, plus `None` and `All`. The values run from 1 for `Roles` to 128 for `NonVersionedItems`, which makes `All` equal to 255. A caller can then compare with `None`, test a single bit, or combine several kinds in one expression.

The smallest solution would keep the eight automatic properties and add a method that builds the enum value from them, with a second method that spreads a value back out. I decide against that because it creates two further lists that must match the properties. A ninth option could be added later and left out of either list without any error, which is the same kind of omission I want callers to be rid of.

Instead, the private field `overwriteTargets` becomes the only storage for all eight options. Each property getter tests its own bit, and each setter goes through `ChangeTarget`, which sets or clears that bit and leaves the others alone. The properties and the combined value cannot disagree, because they read the same field. An overwrite property written in this pattern is part of the combined value as soon as it exists.

I expose the set through `GetOverwriteTargets` and `SetOverwriteTargets` and not through a public property. The data contract serializer would ignore a property without `[DataMember]`, but other serializers and mapping code commonly walk over all public properties. Such code would start to emit an extra value that duplicates the eight bools. With methods, the set of public properties stays exactly as it is today.

The serialized form does not change. The `[DataMember]` attribute stays on each of the eight properties, and their names and the bool type are the same. The new field is private and carries no attribute, so the data contract serializer leaves it out. During reading, the serializer calls the property setters, and since each setter touches only its own bit, the order in which the members arrive makes no difference.

Defaults also hold. The field has no initializer, so it starts at 0, which is `None`, and all eight getters return false on a new object. That matches the default of the automatic properties. If a payload lacks one of these members, its setter is never called and its bit stays clear, so the option still reads as false.

Take an object where a caller sets `OverwriteExistingRoles` and `OverwriteExistingDevices` to true. Under the present lines, two separate bools are true, and finding that out means reading all eight. Under the new lines the field holds 1 plus 16, which is 17, and `GetOverwriteTargets` returns `Roles | Devices`. Setting `OverwriteExistingRoles` back to false leaves 16, so `OverwriteExistingDevices` still reads true.

Now suppose the same object, with 17 in the field, should overwrite only server variables and device settings. Today the caller has to set two properties to true and also remember to turn off the two that were on. With the new method it passes `ServerVariables | DeviceSettings`, which is 66. The field becomes 66, both earlier options read false, and no trace of the former selection remains.

An enum parameter can carry bits that no member defines, for example the number 256 cast to the enum type. If that were stored unchanged, the combined value would differ from `None` while all eight properties returned false. `SetOverwriteTargets` therefore masks its argument with `All`, so 256 becomes 0. I prefer this to an exception, because a bit without a matching option asks for nothing that this class can express.

Two limits are worth stating. Setting two different options from two threads at once now means two read-modify-write operations on one field, so one of them could be lost; this is a plain settings object and is probably filled by one thread, so I add no locking. The combined value also reports the switches as they are set. `Roles` appears even when `ImportSecurityRoles` is off, and whether the importer then touches roles still has to be checked there.

A test should set each of the eight properties alone and check that exactly the matching bit comes back, which catches a property wired to the wrong bit. It should also pass `All` and `None` to the setter method and read every property afterwards, and check that clearing one option keeps the others. Finally, a data contract round trip should return the same selection, and the output should contain the eight member names but no element for the combined value.

@@ -1,7 +1,28 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.SpaPackages
 {
+
+	/// <summary>
+	/// Identifies the kinds of existing items that an import overwrites.
+	///
+	/// </summary>
+	[Flags]
+	public enum DeploymentOverwriteTargets
+	{
+		None = 0,
+		Roles = 1,
+		ServerVariables = 2,
+		GlobalVariables = 4,
+		WebServiceReferences = 8,
+		Devices = 16,
+		DeviceProfiles = 32,
+		DeviceSettings = 64,
+		NonVersionedItems = 128,
+		All = Roles | ServerVariables | GlobalVariables | WebServiceReferences
+			| Devices | DeviceProfiles | DeviceSettings | NonVersionedItems
+	}
 
 	/// <summary>
 	/// Represents the options to use when importing package items that were exported with the package.
@@ -48,49 +69,77 @@
 		///
 		/// </summary>
 		[DataMember]
-		public bool OverwriteExistingRoles { get; set; }
+		public bool OverwriteExistingRoles
+		{
+			get { return (overwriteTargets & DeploymentOverwriteTargets.Roles) != 0; }
+			set { ChangeTarget(DeploymentOverwriteTargets.Roles, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the option to overwrite existing server variables with the ones in the deployment.
 		///
 		/// </summary>
 		[DataMember]
-		public bool OverwriteExistingServerVariables { get; set; }
+		public bool OverwriteExistingServerVariables
+		{
+			get { return (overwriteTargets & DeploymentOverwriteTargets.ServerVariables) != 0; }
+			set { ChangeTarget(DeploymentOverwriteTargets.ServerVariables, value); }
+		}
 
         /// <summary>
         /// Gets or sets the option to overwrite existing global variables with the ones in the deployment.
         ///
         /// </summary>
         [DataMember]
-        public bool OverwriteExistingGlobalVariables { get; set; }
+        public bool OverwriteExistingGlobalVariables
+        {
+            get { return (overwriteTargets & DeploymentOverwriteTargets.GlobalVariables) != 0; }
+            set { ChangeTarget(DeploymentOverwriteTargets.GlobalVariables, value); }
+        }
 
         /// <summary>
         /// Gets or sets the option to overwrite existing web service references with the ones in the deployment.
         ///
         /// </summary>
         [DataMember]
-        public bool OverwriteWebServiceReferences { get; set; }
+        public bool OverwriteWebServiceReferences
+        {
+            get { return (overwriteTargets & DeploymentOverwriteTargets.WebServiceReferences) != 0; }
+            set { ChangeTarget(DeploymentOverwriteTargets.WebServiceReferences, value); }
+        }
 
         /// <summary>
         /// Gets or sets the option to overwrite existing devices with the ones in the deployment.
         ///
         /// </summary>
         [DataMember]
-        public bool OverwriteExistingDevices { get; set; }
+        public bool OverwriteExistingDevices
+        {
+            get { return (overwriteTargets & DeploymentOverwriteTargets.Devices) != 0; }
+            set { ChangeTarget(DeploymentOverwriteTargets.Devices, value); }
+        }
 
         /// <summary>
         /// Gets or sets the option to overwrite existing device profiles with the ones in the deployment.
         ///
         /// </summary>
         [DataMember]
-        public bool OverwriteExistingDeviceProfiles { get; set; }
+        public bool OverwriteExistingDeviceProfiles
+        {
+            get { return (overwriteTargets & DeploymentOverwriteTargets.DeviceProfiles) != 0; }
+            set { ChangeTarget(DeploymentOverwriteTargets.DeviceProfiles, value); }
+        }
 
         /// <summary>
         /// Gets or sets the option to overwrite existing device settings with the ones in the deployment.
         ///
         /// </summary>
         [DataMember]
-        public bool OverwriteExistingDeviceSettings { get; set; }
+        public bool OverwriteExistingDeviceSettings
+        {
+            get { return (overwriteTargets & DeploymentOverwriteTargets.DeviceSettings) != 0; }
+            set { ChangeTarget(DeploymentOverwriteTargets.DeviceSettings, value); }
+        }
 
         /// <summary>
         /// Gets or sets the option to include export connector mappings in the deployment.
@@ -105,7 +154,42 @@
         /// it.
         /// </summary>
         [DataMember]
-        public bool OverwriteNonVersionedItems { get; set; }
+        public bool OverwriteNonVersionedItems
+        {
+            get { return (overwriteTargets & DeploymentOverwriteTargets.NonVersionedItems) != 0; }
+            set { ChangeTarget(DeploymentOverwriteTargets.NonVersionedItems, value); }
+        }
+
+        // Holds all overwrite options. Only the individual options are serialized.
+        private DeploymentOverwriteTargets overwriteTargets;
+
+        /// <summary>
+        /// Gets all kinds of existing items that the import overwrites.
+        ///
+        /// </summary>
+        public DeploymentOverwriteTargets GetOverwriteTargets()
+        {
+            return overwriteTargets;
+        }
+
+        /// <summary>
+        /// Replaces all overwrite options at once. Options not in the given targets are turned off,
+        /// and bits that match no option are ignored.
+        ///
+        /// </summary>
+        public void SetOverwriteTargets(DeploymentOverwriteTargets targets)
+        {
+            overwriteTargets = targets & DeploymentOverwriteTargets.All;
+        }
+
+        /// <summary>
+        /// Turns a single overwrite option on or off and keeps the others.
+        ///
+        /// </summary>
+        private void ChangeTarget(DeploymentOverwriteTargets target, bool overwrite)
+        {
+            overwriteTargets = overwrite ? overwriteTargets | target : overwriteTargets & ~target;
+        }
 
         /// <summary>
         /// Initializes defaults.
